Leaving a scene while the game is paused, or before the sound has come back after unpausing, carries that state into whatever loads next. The game stays flagged as paused, time can stay stopped, and the volume stays wherever the fade had got to. A pause request made just before the change can also pause the next level as it starts.

Once the pause object is gone, the game should be running, its menu closed and the sound at full volume, unless the player has muted it. A new level should ignore requests left from the previous one. Pausing and unpausing within a level should stay as they are.

Pausing here touches state that belongs to the whole process and not to one object. The flag `paused` is static, `Time.timeScale` is global to the engine, and so is `AudioListener.volume`. The component that changes them lives in a scene and is destroyed with it. Nothing puts those three values back at that moment, so whatever they hold when the scene closes is what the next scene inherits.

The volume is the easiest one to get wrong, because it comes back over many frames. `Unpause` sets the flag and the time scale at once, but for sound it only starts the `UnpauseSound` coroutine. A coroutine stops when its object is destroyed. The pause menu calls `Unpause` directly, and if it does so on its way out of the level, which is probably the case for at least one of its buttons, the fade gets its first step and very little more.

With numbers, suppose the game has been paused long enough for the downward fade to end at about 0.11. `Unpause` starts the upward fade, whose first step runs immediately and gives 0.11 plus a tenth of the remaining 0.89, so about 0.2. If the scene is destroyed then, the present code leaves the listener at about 0.2, and `Start` in the next level does not raise it. With the new code the same sequence ends at 1, because `volumeLowered` is still true when `OnDestroy` runs.

The second example is leaving without unpausing at all. Take a stored difficulty of 0, so `diffTime` is 0.8, and a volume of 1 at the moment of the pause. After three fade steps the volume is 0.91, then 0.829, then 0.7561. If the object is destroyed there, today `paused` is true, the time scale is 0 and the volume is 0.7561. A following level repairs the flag in `Start`, but a scene without this component has nobody to do it. Under the new lines the flag is false, the scale is 0.8 and the volume is 1.

One tempting fix is to reset everything in `Start`, since `paused=false` is already there. I don't want to rely on that, because it only helps when the next scene also contains this component, and a menu scene probably does not. Several other classes read `PauseTime.paused` to decide whether to act, so a stale true value reaches beyond this object. Cleaning up on the way out covers every destination.

I also considered `OnDisable`, which runs before destruction as well. It would fire whenever someone merely switches the component off, and that would end a pause that is ended by nothing today. `OnDestroy` is the narrower hook and matches the actual problem, which is that the owner of the pause no longer exists. A component that is only disabled keeps its present behaviour.

The cleanup must not undo somebody else's work. I keep an instance field, `holdsPause`, which is set when this object pauses and cleared in `Unpause`. `ReleasePause` acts only if that field and the static flag are both true. If another instance's `Start` has already cleared `paused`, the time scale probably belongs to that instance too, and this one leaves it alone. I also write the scale only if it is still exactly 0, so code that picks a scale of its own before loading a scene keeps its choice.

Restoring to `diffTime` and not to a plain 1 is deliberate. It is the value `Unpause` sets, so leaving from a paused game gives the same speed as unpausing first and then leaving. Closing the menu follows the same logic, since `Unpause` disables it too. In a scene change the menu may already be destroyed, so there I check it before touching it. Whether anything beyond the flag, the clock, the menu and the volume is suspended by a pause and needs the same care still has to be checked; I keep to these four.

For the volume I need to know whether this object lowered it, not just whether it is low. `volumeLowered` becomes true right where the downward fade changes the value, so a pause in which the fade never takes a step leaves it false. Until the object is destroyed, it becomes false only after the upward loop ends with the game still running. That loop also ends when the player pauses again halfway, and in that case the volume is still down, hence the check on `paused` after it.

Mute needs the same respect the fades already give it. Both of them leave through `yield break` when `Music_Script.IsMute()` is true, and `RestoreVolume` likewise leaves the volume untouched in that case. Otherwise, leaving a level could bring sound back for a player who had silenced it. I assume that `IsMute` is safe to call while a scene is being torn down; since it is called on the class it probably is, but that is worth confirming. The target of the fade and of the restore becomes one constant, `FullVolume`, with the same value of 1 as now, so the two cannot drift apart.

The remaining leftover is `pausePressed`. `TogglePause` is static and only records a request, which waits for an update to read it. If the scene closes first, the request stays set and the next level pauses as soon as it updates. Clearing it next to `paused` in `Start` drops it. The one visible consequence is that a request made before `Start` has run is now ignored, and that is what is wanted for a level that has not begun.

Tests should pin the two sequences above, checking the flag, the time scale and the volume after the object is destroyed. I would add one where the player is muted and the volume must not move, and one where the fade has finished and a different volume set afterwards must survive destruction. A last one should call `TogglePause`, start a fresh instance, update it once, and find the game still running.

@@ -3,7 +3,9 @@
  * 3 onto scales of 0.8, 1, 1.2 and 1.4; any other value keeps 1. Each Update collects a pause
  * request from the pause input (only when canPause is true) or from TogglePause. A request then
  * either pauses the game, setting the time scale to 0, showing the menu and fading volume toward
- * 0.1, or unpauses it and fades the volume back to 1.
+ * 0.1, or unpauses it and fades the volume back to 1. If the object is destroyed while it holds
+ * the game paused, or before a fade back up has finished, OnDestroy puts back the paused flag,
+ * the time scale and the volume, because the fades die with the object and all three outlive it.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,24 @@
 	public AudioSource pauseSound;
 	public AudioSource resumeSound;
 	
+	// Where the fade after a pause leads, and what a cut-off fade is completed to.
+	private const float FullVolume = 1.0f;
+	
+	// True while this instance holds the game paused. The static flag alone cannot tell, because
+	// the Start of another instance clears it.
+	[System.NonSerialized]
+	private bool holdsPause;
+	
+	// True from the first step of a fade down until a fade back up has run to its end.
+	[System.NonSerialized]
+	private bool volumeLowered;
+	
 	public virtual void  Start ()
 	{
 		paused=false;
+		// A request made just before the last scene closed may never have been read. It was not
+		// meant for this level.
+		pausePressed=false;
 
 		int diff = PlayerPrefs.GetInt("Difficulty");
 		if (diff == 0) diffTime = .8f;
@@ -61,6 +78,7 @@
 		{
 			pausePressed = false;
 			paused = true;
+			holdsPause = true;
 			StartCoroutine(PauseSound());
 			Time.timeScale = 0;
 			if (menuScript.enabled == false)
@@ -87,6 +105,7 @@
 		while (AudioListener.volume > 0.11f && paused)
 		{
 			if (Music_Script.IsMute()) yield break;
+			volumeLowered = true;
 			AudioListener.volume = Mathf.Lerp(AudioListener.volume, 0.1f, 0.1f);
 			yield return null;
 		}
@@ -97,20 +116,58 @@
 		while (AudioListener.volume < 0.99f && !paused)
 		{
 			if (Music_Script.IsMute()) yield break;
-			AudioListener.volume = Mathf.Lerp(AudioListener.volume, 1.0f, 0.1f);
+			AudioListener.volume = Mathf.Lerp(AudioListener.volume, FullVolume, 0.1f);
 			yield return null;
 		}
+		// The loop also ends when the game is paused again, and then the volume is still low.
+		if (!paused)
+			volumeLowered = false;
 	}
 	
 	public virtual void  Unpause ()
 	{
 		paused = false;
+		holdsPause = false;
 		Time.timeScale = diffTime;
 		StartCoroutine(UnpauseSound());
 		menuScript.enabled = false;
 		Everyplay.ResumeRecording();
 	}
 	
+	// A scene change destroys this object, and both fades are coroutines that stop with it. The
+	// paused flag, the time scale and the listener volume are global and would stay as they are.
+	public virtual void  OnDestroy ()
+	{
+		ReleasePause();
+		RestoreVolume();
+	}
+	
+	private void  ReleasePause ()
+	{
+		// If paused is already false, the pause was ended elsewhere and the time scale is not ours.
+		if (!holdsPause || !paused) return;
+		
+		holdsPause = false;
+		paused = false;
+		// Code that leaves the scene may have chosen a scale already. Only restart a stopped clock.
+		if (Time.timeScale == 0)
+			Time.timeScale = diffTime;
+		// The menu may be destroyed before this object, or may outlive it.
+		if (menuScript != null)
+			menuScript.enabled = false;
+	}
+	
+	private void  RestoreVolume ()
+	{
+		// If paused is still true here, another instance holds the pause and wants the volume low.
+		if (!volumeLowered || paused) return;
+		
+		volumeLowered = false;
+		// As in the fades, a muted volume is left alone.
+		if (Music_Script.IsMute()) return;
+		AudioListener.volume = FullVolume;
+	}
+	
 	public virtual void  Main ()
 	{
 	}
